The tenants and cases tests repeat themselves where they should read plainly. Loading a page and waiting for it to show something is spelled out in two steps each time. The renewal test works out the same first-of-the-month date again and again, and the hours entry that is sent twice on purpose is written out twice, so the two copies could drift apart. The two sums on the cases page are also checked as one yes or no, which hides which one is wrong. Have each thing said once, with every present check kept and the same calls made in the same order.

Three times in these tests a page is brought up to date the same way: `s.ui` runs a load and returns a throwaway 0, then `s.until` polls a condition. The two steps only make sense together, because the load by itself promises nothing about when the data is there. Written apart, the part that matters, which is what the page should show, sits behind plumbing. Nothing stops a new case from copying the load and forgetting the wait either.

I put the pair into one private helper, `reload`, which takes the load as an `Action` and the condition as a `Func<bool>`. It passes both on through the same `s.ui` and `s.until` calls, so the load still goes through `s.ui` and the condition is still what `s.until` polls. I wrap the condition as `() => shown()` rather than handing over the delegate, so the argument keeps the lambda form used today. A helper per page would read a little shorter at the call, but it would only move the duplication into two near-identical methods, and the load is the only thing that differs between them.

The conditions themselves stay word for word. The first wait still asks for the building with exactly 2 units, the second for the new rental's id, and the cases one for the matter with 760 unbilled. These are what keep a stale list from satisfying a test, so a looser "the page is not null" inside the helper would be a step back. I leave them with the callers.

The lookup after the second rentals wait reaches through `s.app.rentals` three times in one long tuple. I take the page once inside the same `s.ui` call and build the tuple from it. The lease is still found by `clientId`, the building by its id, and the third item is still the page, so the assertions below need no change. It also makes it plain that all three values come from one and the same page object.

In the renewal test `now.atDay(1).toString()` appears three times: as the start of the new term, as the month the new rent applies from, and as the expected `termStartsOn`. If `now` is March 2024, each of them presumably gives "2024-03-01", while `ends` falls on the last day of February 2025. With a single `first`, the call gets "2024-03-01" in both positions and the assertion expects that same value. `now` is read once beforehand, so naming the date changes no result. The expected rents of 4000 and 4400 and the open 16400 are untouched.

The hours entries deserve more care, because one repetition there is the point of the test. Today 0.33 hours with key "k2" is written out in full twice, and the comment says it is the same entry. If somebody edits the day or the text in only one copy, the case quietly becomes a different one. I add a local `hours` for the call to `caseTime` and a `phoneCall` that fixes the repeated entry, then await `phoneCall` twice. The api still receives 1.5 under "k1", then 0.33 under "k2" two times, in that order. The expected count of 2 and the 1.9 hours still hold: 1.5 plus 0.33 rounded up to 0.4, which at a rate of 400 comes to 760.

The last piece is the page sums. At present `unbilled >= 760m` and `trust >= 2500m` are joined inside one `Assert.True`, so with 760 unbilled and a trust sum of 0 the test only reports that something was false. I read both figures in one `s.ui` call and assert them separately. The same example then passes the first assertion and fails on the trust line. Both bounds remain at-least comparisons, since other matters may probably be present in the shared stand-in and exact sums would be fragile.

No new test is needed, as these are the tests. What has to be confirmed is that all three still pass, and that each wait still fails when its condition never comes true. I keep the helpers private or local, so nothing outside this class can come to depend on them.

@@ -10,6 +10,14 @@
 {
     Task<string> client(string name) => s.call(() => s.api.createClient(new Client { name = name, email = "rent@example.invalid" }));
 
+    /// <summary>Loads a page's data afresh and waits until it shows what the test is after; the load alone
+    /// says nothing of when the data is there.</summary>
+    async Task reload(Action load, Func<bool> shown)
+    {
+        await s.ui(() => { load(); return 0; });
+        await s.until(() => shown());
+    }
+
     /// <summary>A building of two units, a tenant in one: the lease is on the tenants page, the building
     /// counts it, and the client's tabs (which read the same list by client) have it.</summary>
     [Fact]
@@ -18,15 +26,17 @@
         await s.ui(() => s.app.setRentalsOn(true));
         var tenant = await client("יעל השוכרת");
         var building = await s.call(() => s.api.newRentalBuilding("בית האלה", "האלה 4, חיפה", [("דירה 1", "apartment"), ("דירה 2", "apartment")]));
-        await s.ui(() => { s.app.loadRentals(); return 0; });
-        await s.until(() => s.app.rentals?.buildings.Any(b => b.id == building && b.units.Count == 2) == true);
+        await reload(() => s.app.loadRentals(), () => s.app.rentals?.buildings.Any(b => b.id == building && b.units.Count == 2) == true);
         var unit = await s.ui(() => s.app.rentals!.buildings.First(b => b.id == building).units[1].id);
 
         var rental = await s.call(() => s.api.createRental(new RentalInput { clientId = tenant, unitId = unit, address = "האלה 4, חיפה",
             description = "דירה 2", rent = "4500", startsOn = G.today().toString()[..7] + "-01", payDay = 28, kind = "apartment" }));
-        await s.ui(() => { s.app.loadRentals(); return 0; });
-        await s.until(() => s.app.rentals?.rentals.Any(r => r.id == rental.id) == true);
-        var (r, b, p) = await s.ui(() => (s.app.rentals!.rentals.First(x => x.clientId == tenant), s.app.rentals.buildings.First(x => x.id == building), s.app.rentals));
+        await reload(() => s.app.loadRentals(), () => s.app.rentals?.rentals.Any(r => r.id == rental.id) == true);
+        var (r, b, p) = await s.ui(() =>
+        {
+            var page = s.app.rentals!;
+            return (page.rentals.First(x => x.clientId == tenant), page.buildings.First(x => x.id == building), page);
+        });
         Assert.Equal((true, "בית האלה", "דירה 2", 4500m, 4500m), (r.active, r.buildingName, r.unitName, r.monthAmount, r.month?.amount));
         Assert.Equal((1, 4500m), (b.rented, b.expected));
         Assert.True(p.expected >= 4500m);
@@ -44,8 +54,9 @@
         var rental = await s.call(() => s.api.createRental(new RentalInput { clientId = tenant, address = "הגפן 3, חדרה", rent = "4000",
             startsOn = now.minusMonths(3).atDay(1).toString(), endsOn = now.minusMonths(1).atEndOfMonth().toString() }));
         var ends = now.plusYears(1).atDay(1).minusDays(1).toString();
-        var x = await s.call(() => s.api.renewRental(rental.id, now.atDay(1).toString(), ends, "4400", now.atDay(1).toString()));
-        Assert.Equal((now.atDay(1).toString(), ends, false), (x.termStartsOn, x.endsOn, x.pastEnd));
+        var first = now.atDay(1).toString();   // the new term and the new rent both start here
+        var x = await s.call(() => s.api.renewRental(rental.id, first, ends, "4400", first));
+        Assert.Equal((first, ends, false), (x.termStartsOn, x.endsOn, x.pastEnd));
         Assert.Equal((4000m, 4400m, 4400m), (x.rentAt(now.minusMonths(1).toString()), x.rentAt(now.toString()), x.monthAmount));
         Assert.Equal([4000m, 4000m, 4000m, 4400m], x.months.Select(m => m.amount));
         Assert.Equal(16400m, x.open);
@@ -60,16 +71,19 @@
         var c = await client("משפחת ברק");
         var made = await s.call(() => s.api.createCase(new CaseInput { clientId = c, name = "ירושת ברק", rate = "400", trustOn = true }));
         var id = made.lcase!.id;
-        await s.call(() => s.api.caseTime(id, "1.5", "2024-03-01", "כתב תביעה", "k1"));
-        await s.call(() => s.api.caseTime(id, "0.33", "2024-03-02", "שיחה", "k2"));
-        await s.call(() => s.api.caseTime(id, "0.33", "2024-03-02", "שיחה", "k2"));   // the same key again is the same entry
+        Task hours(string amount, string day, string what, string key) => s.call(() => s.api.caseTime(id, amount, day, what, key));
+        Task phoneCall() => hours("0.33", "2024-03-02", "שיחה", "k2");
+        await hours("1.5", "2024-03-01", "כתב תביעה", "k1");
+        await phoneCall();
+        await phoneCall();   // the same key again is the same entry
         var k = (await s.call(() => s.api.caseTrust(id, JsonText.obj(("kind", "deposit"), ("amount", "2500"), ("movedOn", "2024-03-03"),
             ("party", "ברק"), ("key", "t1"), ("purpose", "fees"))))).lcase!;
         Assert.Equal((2, 1.9m, 760m, 2500m, 2500m), (k.time.Count, k.hoursUsed, k.unbilled, k.trust, k.trustOf("fees")));
 
-        await s.ui(() => { s.app.loadCases(); return 0; });
-        await s.until(() => s.app.cases?.cases.Any(x => x.id == id && x.unbilled == 760m) == true);
-        Assert.True(await s.ui(() => s.app.cases!.unbilled >= 760m && s.app.cases.trust >= 2500m));
+        await reload(() => s.app.loadCases(), () => s.app.cases?.cases.Any(x => x.id == id && x.unbilled == 760m) == true);
+        var sums = await s.ui(() => (s.app.cases!.unbilled, s.app.cases.trust));
+        Assert.True(sums.unbilled >= 760m);
+        Assert.True(sums.trust >= 2500m);
         Assert.Contains((await s.call(() => s.api.caseRegister())).byCase, x => x.caseId == id && x.total == 2500m);
     }
 }
